Print preview ignores double-sided documents. When a Document asks for double-sided output and both of its texts have content, printing and the print dialog go through two passes, front side then back side. The preview takes neither path and probably shows only the front side. So the user cannot check the back of the sheet before using paper on it. The preview should show both sides in turn, the way printing does, with no "turn the sheet" prompt because no paper is involved. Also, after any double-sided run, even one that fails halfway, the next print must start from the front side again.

Today the class has three public entry points. Print and ShowPrintDialog both repeat the same test: `_document.DoubleSide`, plus `HtmlUtilities.HasText` on `Text1` and on `Text2`. When the test passes, they call `DoubleSidePrint` with a boolean that picks between a quick print and the print dialog. ShowPrintPreviewDialog has no such branch. It calls `UpdateContent` once and opens the preview.

`UpdateContent` renders whatever `_generator` currently produces. `DoubleSidePrint` sets `_generator.FrontSide` to pick a side, and it always leaves the flag true when it returns. The preview therefore probably renders the front side of a double-sided document and nothing else. That is the gap. Preview is the one place where a user checks the layout before spending paper, and for a two-sided cheat sheet the back is half the content.

Here is a concrete case. A Document has `DoubleSide` true, `Text1` set to "<p>A</p>" and `Text2` set to "<p>B</p>". Under the present lines, Print renders A, asks the user to turn the sheet, then renders B and prints it. ShowPrintPreviewDialog renders once, with FrontSide true, and opens one preview showing A. Under the new lines, Print behaves exactly as before. ShowPrintPreviewDialog opens a preview of A, and once the user closes it, opens a second preview of B. A second case has `DoubleSide` true but an empty `Text2`. It fails the shared condition, so it takes the single-pass branch in all three methods, both now and after the change.

The obvious quick fix would be a third boolean-like mode squeezed into `DoubleSidePrint(bool quickPrint)`. That does not scale: a bool cannot say "quick", "dialog" and "preview". Instead I introduce a small private enum with those three values. One private helper maps a value to `base.Print()`, `base.ShowPrintDialog()` or `base.ShowPrintPreviewDialog()`. The two-pass routine then reads the same for all three modes, and only the differences are spelled out as conditions. I keep the enum private so that nothing outside the class can depend on it.

There are two real differences between printing and previewing. First, a preview needs no sheet to be turned over, so the warning message box (string 641 with title 640) is skipped in preview mode. The back preview follows as soon as the front preview closes. Second, when the front side went through the print dialog, the back side is still printed with `base.Print()`, as the existing comment says. In preview mode the back side is previewed, not printed. So the action for the second pass is Preview when the first was Preview, and Quick otherwise. That keeps the current behaviour of both print paths exactly.

The existing flow already assumes that `base.ShowPrintDialog()` blocks until the user is done. It is immediately followed by a message box and a re-render of the content. I rely on the same property of `base.ShowPrintPreviewDialog()`: the back side content must not replace the front side while the first preview is still open. This probably holds for the preview as it does for the dialog, but it still has to be checked on the browser control.

I also move the duplicated condition into one private read-only property. All three entry points then decide "two passes or one" in the same way, and the preview cannot drift from the print paths later. The property sits next to the `Document` property, since it is purely a question about the Document.

The end state of `_generator.FrontSide` is the other weakness. The current code sets it back to true only at the end of the success path. The Cancel path returns with it still true, which the comment notes, so that path is fine. But if `UpdateContent` or a base print call throws after FrontSide has been set false, the flag stays false. The next single-sided print or preview through this same instance would then render the back side. Callers build one `PrintWebBrowser` with `Document = _document` and run their print jobs through it, so the instance is reused and that stale state would leak. I wrap the two passes in try/finally and reset FrontSide to true in the finally block. The now-misleading comment about Cancel is rewritten to state only what Cancel still means: only the front side gets printed.

The confirmation prompt moves into its own small static method that returns whether the user pressed OK. The message text, the ml_string ids 641 and 640, the buttons, the icon and the default button all stay character for character. I deliberately add no new translated strings. New ids could clash with existing language entries, and the preview flow does not need any extra text.

The header comment at the top of the file says that Print and ShowPrintDialog switch to two passes. That stays true, but it would now be incomplete, so I extend it to say that ShowPrintPreviewDialog previews the front side and then the back side, with no wait in between.

Edge cases: a Document with `DoubleSide` false never reaches the two-pass code, so the preview is unchanged for it. A Document with both texts empty also fails the condition. After a double-sided preview, the browser is left holding the back-side content. That is harmless, because every entry point calls `UpdateContent` before doing anything, and FrontSide has been reset by then. The public surface stays the same: `Print`, `ShowPrintDialog`, `ShowPrintPreviewDialog` and `Document` keep their names and signatures. The only change a caller can notice is the second preview window for double-sided documents.

A test should pin down four things. Preview of a double-sided document with two non-empty texts calls the base preview twice, renders with FrontSide true and then false, and shows no message box. Preview of a single-sided document still calls it once. Print and ShowPrintDialog still show the message box exactly once and print the back side with a quick print. And if the base print call throws during the back-side pass, FrontSide is true again afterwards.

@@ -3,7 +3,9 @@
  * print mode rebuilds the body HTML and style from the Document, and these and the title are
  * copied into the page. When the Document asks for double-sided output and both of its texts have
  * content, Print and ShowPrintDialog switch to two passes: they print the front side, wait while
- * the user turns the sheet over, and then print the back.
+ * the user turns the sheet over, and then print the back. ShowPrintPreviewDialog follows the same
+ * rule: it previews the front side and then the back side, with no wait in between, because no
+ * sheet has to be turned over.
  */
 using System.Windows.Forms;
 using System.Html;
@@ -15,6 +17,16 @@
         #region Propiedades
 
         private readonly DocumentGenerator _generator;
+
+        /// <summary>
+        /// What each pass of a double-sided run does with the rendered content.
+        /// </summary>
+        private enum PrintAction
+        {
+            Quick,
+            Dialog,
+            Preview
+        }
 
         #endregion
 
@@ -35,6 +47,19 @@
                     _document = value;
                     _generator.Document = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the Document asks for double-sided output and both of its texts have content,
+        /// which is when printing and previewing go through two passes.
+        /// </summary>
+        private bool HasTwoSides
+        {
+            get
+            {
+                return _document.DoubleSide && HtmlUtilities.HasText(_document.Text1) &&
+                       HtmlUtilities.HasText(_document.Text2);
             }
         }
         #endregion
@@ -62,9 +87,9 @@
 
         public void Print()
         {
-            if (_document.DoubleSide && HtmlUtilities.HasText(_document.Text1) && HtmlUtilities.HasText(_document.Text2))
+            if (HasTwoSides)
             {
-                DoubleSidePrint(true);
+                DoubleSidePrint(PrintAction.Quick);
             }
             else
             {
@@ -75,9 +100,9 @@
 
         public void ShowPrintDialog()
         {
-            if (_document.DoubleSide && HtmlUtilities.HasText(_document.Text1) && HtmlUtilities.HasText(_document.Text2))
+            if (HasTwoSides)
             {
-                DoubleSidePrint(false);
+                DoubleSidePrint(PrintAction.Dialog);
             }
             else
             {
@@ -88,38 +113,68 @@
 
         public void ShowPrintPreviewDialog()
         {
-            UpdateContent();
-            base.ShowPrintPreviewDialog();
+            if (HasTwoSides)
+            {
+                DoubleSidePrint(PrintAction.Preview);
+            }
+            else
+            {
+                UpdateContent();
+                base.ShowPrintPreviewDialog();
+            }
         }
 
-        private void DoubleSidePrint(bool quickPrint)
+        private void DoubleSidePrint(PrintAction action)
+        {
+            // FrontSide selects which side's content the generator produces.
+            _generator.FrontSide = true;
+            try
+            {
+                UpdateContent();
+                RunPrintAction(action);
+                // A preview needs no sheet to be turned over, so the back side follows as soon as
+                // the front side preview is closed.
+                if (action != PrintAction.Preview && !ConfirmSheetTurned())
+                {
+                    // Cancel leaves only the front side printed.
+                    return;
+                }
+                _generator.FrontSide = false;
+                UpdateContent();
+                // The back side is always printed directly, without a dialog, even when the front side
+                // went through the print dialog. A preview shows the back side in a second preview.
+                RunPrintAction(action == PrintAction.Preview ? PrintAction.Preview : PrintAction.Quick);
+            }
+            finally
+            {
+                // Set back to true so that later calls start from the front side again, however
+                // this one ended.
+                _generator.FrontSide = true;
+            }
+        }
+
+        private void RunPrintAction(PrintAction action)
+        {
+            switch (action)
+            {
+                case PrintAction.Quick:
+                    base.Print();
+                    break;
+                case PrintAction.Dialog:
+                    base.ShowPrintDialog();
+                    break;
+                case PrintAction.Preview:
+                    base.ShowPrintPreviewDialog();
+                    break;
+            }
+        }
+
+        private static bool ConfirmSheetTurned()
         {
             var doubleSideMessage = MultiLang.ml.ml_string(641, "Bienvenido a la impresión a doble cara.\r\nPara utilizarla correctamente, imprime la primera página del documento e introduce de nuevo el folio\r\nen la impresora, de manera que ahora la cara del folio que se vaya a imprimir sea justamente la contraria\r\na la que acaba de imprimirse. Una vez hecho esto pulsa OK para continuar, o cancela si algo ha salido mal.");
 
-            // FrontSide selects which side's content the generator produces.
-            _generator.FrontSide = true;
-            UpdateContent();
-            if (quickPrint)
-            {
-                base.Print();
-            }
-            else
-            {
-                base.ShowPrintDialog();
-            }
-            // Cancel returns here with only the front side printed and FrontSide still true.
-            if (MessageBox.Show(doubleSideMessage, MultiLang.ml.ml_string(640, "Impresión a doble cara"),
-                                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
-            {
-                return;
-            }
-            _generator.FrontSide = false;
-            UpdateContent();
-            // The back side is always printed directly, without a dialog, even when the front side
-            // went through the print dialog.
-            base.Print();
-            // Set back to true so that later calls start from the front side again.
-            _generator.FrontSide = true;
+            return MessageBox.Show(doubleSideMessage, MultiLang.ml.ml_string(640, "Impresión a doble cara"),
+                                   MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Cancel;
         }
         #endregion
     }
